When a user picks a table for an SQL step, the step takes over the connection that table came from, but the connection combo goes on showing whatever was selected before. The screen then names one connection while the step holds another, and nothing tells the user. After a table is chosen, the combo should show that table's connection. If that connection is not among those offered, the combo should be blank rather than show a wrong one, and the step must still keep the chosen connection. Cancelling the overwrite prompt must leave the combo alone.

SetDBTable writes the connectionCode it receives into ExecuteInfo.ConnectionCode and the table name into ExecuteInfo.TableName, once the template text is in place. Neither assignment touches FConnection. The only place that turns a stored code into a selected row is the reply to the connection query, where a loop compares ExecuteInfo.ConnectionCode with each row's DBMS_CODE. That runs when the list arrives, not when a table is chosen, so the model and the combo drift apart at exactly the moment the user changes the connection indirectly.

Take a step stored with "A01" and a list holding "A01" and "B02". The reply selects the "A01" row. The user then picks a table that belongs to "B02". Under the present lines ExecuteInfo.ConnectionCode becomes "B02" and the combo still reads "A01". With the new lines the model gets the same "B02" and the combo moves to the "B02" row.

The mismatch is worse than a stale label, because the combo is also an input. FConnection_SelectionChanged stores the code of a chosen row, but WPF raises that event only when the selection really changes. A user who wants "A01" back and chooses it again in a combo that already shows it changes nothing, and the step quietly stays on "B02". Once the combo follows the model, choosing "A01" is a real change again and gets stored.

The matching loop already does what I need, so I move it into SelectConnection and call it from both places. Copying it into SetDBTable would leave two comparisons that could diverge, and a step might then select one row straight after picking and another the next time its list loads. I keep the comparison as it stands, an exact Equals against DBMS_CODE, so a code that matches on load also matches after a pick.

Running the connection query again after each pick would also bring the combo into line, since the reply reselects the stored code. That costs a round trip to learn something the control usually has already, and it leaves the wrong name on screen until the answer comes back. The rows are in FConnection.ItemsSource as a DataView, because the reply assigns DefaultView there, so the helper reads them from that property.

The harder question is a connection that is not in the list. Suppose the pick brings "C03" while the list has only "A01" and "B02". Leaving the selection alone would keep the very mismatch I want to remove, so SetDBTable clears SelectedItem in that case. This does not lose the code: the selection handler is documented to leave ConnectionCode unchanged when the selection is not a DataRowView, and null is not one. The step holds "C03" and the combo is blank.

I don't put the clearing into the helper itself. In the reply, a stored code that matches nothing simply leaves the selection as it is, and I have no reason to alter that path here. So SelectConnection returns false and touches nothing when it finds no row, and the caller decides. The reply ignores the result, while SetDBTable uses it to blank the combo. A null or empty code also returns false, which preserves the guard the loop has today.

Timing needs a look too. The list comes back asynchronously, so a table can be picked before it arrives. ItemsSource is probably still null at that point; the helper then returns false and the combo stays empty. When the reply comes, it reads ExecuteInfo.ConnectionCode afresh, which by then is the picked code, and selects the right row without further work. Selecting a row also fires the selection handler, which writes that row's DBMS_CODE back. As the row was found by equality with the code just stored, the value does not change.

The new call sits directly after the two assignments, a point that the comment there says Cancel never reaches because it returns earlier. A cancelled overwrite therefore leaves the combo, the connection and the table name together as they were. SetDBTable keeps its signature, which matters because the table picker holds it through the evtSetSQLDBTable delegate, and the batch plan item only constructs the control with its model and window and calls SetActivate, so neither caller needs to change.

A test should load the list with "A01" and "B02", call SetDBTable with "B02" and check both the selected row and ConnectionCode. It should repeat this with "C03" and expect no selection and a stored "C03", then call it before the list is there and confirm that the reply selects the picked code. A cancelled prompt should leave the selection untouched. The comments on the class, on SetDBTable and on the selection handler need a few words each, so that they mention the combo following the table and the deliberate blank.

@@ -5,8 +5,8 @@
  * and then runs a query for the DBMS connections the user may use, filling the connection combo
  * when the reply comes back. The table button opens TablePicker with SetDBTable as its callback,
  * which turns the chosen table's column metadata into INSERT, UPDATE and DELETE templates in the
- * rich text box. The connection, DML and text handlers keep ConnectionCode, DMLType and SQLText in
- * step with the screen.
+ * rich text box and shows that table's connection in the combo. The connection, DML and text
+ * handlers keep ConnectionCode, DMLType and SQLText in step with the screen.
  */
 using IXRIRIA.MATRIX.MultiLanguagePack;
 using IXRIRIA.ZENRELIO.Core;
@@ -270,17 +270,7 @@
                                 // matching DBMS_CODE.
                                 FConnection.ItemsSource = args.DataTable.DefaultView;
 
-                                    if (!String.IsNullOrEmpty(ExecuteInfo.ConnectionCode))
-                                    {
-                                        foreach (DataRowView rowView in args.DataTable.DefaultView)
-                                        {
-                                            if (ExecuteInfo.ConnectionCode.Equals(rowView.Row["DBMS_CODE"]))
-                                            {
-                                                FConnection.SelectedItem = rowView;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                SelectConnection(ExecuteInfo.ConnectionCode);
                             }
                             catch (Exception ex)
                             {
@@ -381,7 +371,8 @@
         /// NAME (VARCHAR2), apart from tabs and line breaks, this gives INSERT INTO T (ID, NAME)
         /// VALUES (:VN_ID, :VS_NAME), UPDATE T SET NAME = :VS_NAME WHERE ID = :VN_ID and DELETE
         /// FROM T WHERE ID = :VN_ID. A cast failure, such as a DBNull field, is logged and ends the
-        /// method before the text changes.
+        /// method before the text changes. Once the templates are written, the connection combo
+        /// moves to connectionCode, or goes blank when its list doesn't hold that code.
         /// </summary>
         public void SetDBTable(System.Data.DataTable table, String connectionCode , String tableName)
         {
@@ -567,6 +558,12 @@
                 ExecuteInfo.ConnectionCode = connectionCode;
                 ExecuteInfo.TableName = tableName;
 
+                // The combo follows the stored connection. When its list lacks the code it is
+                // blanked instead of showing the previous connection; the selection handler
+                // ignores the null, so the stored code stays.
+                if (!SelectConnection(connectionCode))
+                    FConnection.SelectedItem = null;
+
                 // SQLText is read back from the whole document so the model holds exactly the
                 // shown text.
                 TextRange doc = new TextRange(richText.Document.ContentStart, richText.Document.ContentEnd);
@@ -688,8 +685,38 @@
         }
 
         /// <summary>
+        /// Selects the row of the connection combo whose DBMS_CODE equals connectionCode and
+        /// returns true. When the code is null or empty, the list hasn't arrived yet or no row
+        /// matches, the selection is left as it is and the result is false.
+        /// </summary>
+        private bool SelectConnection(String connectionCode)
+        {
+            if (String.IsNullOrEmpty(connectionCode))
+                return false;
+
+            // The reply to the connection query assigns a DataView; before that there is nothing
+            // to search.
+            DataView connections = FConnection.ItemsSource as DataView;
+
+            if (connections == null)
+                return false;
+
+            foreach (DataRowView rowView in connections)
+            {
+                if (connectionCode.Equals(rowView.Row["DBMS_CODE"]))
+                {
+                    FConnection.SelectedItem = rowView;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stores the DBMS_CODE of the chosen row; a selection that isn't a DataRowView leaves
-        /// ConnectionCode unchanged.
+        /// ConnectionCode unchanged, as when SetDBTable blanks the combo for a connection that
+        /// isn't in the list.
         /// </summary>
         private void FConnection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
